Once every player in the opponent pool has been faced, opponent picks stop rerolling and the same used players come back. Nothing short of a full re-initialisation forgets who was faced. Callers need a way to start a fresh round so the whole pool becomes available again. The local player must stay excluded from picks, and the reset itself must not request a new download.

The used list only ever grows. MarkOpponentAsUsed appends every named opponent that is not already present, and AddCurrentPlayerData marks the local player the same way. OpponentFromScorePosition rerolls only while allPlayerData still holds someone for whom WasPlayerUsed is false. Once that is no longer true, its own comment says the chosen player simply stays. The only way to empty usedPlayersData today is Init, which also drops the score lists, the local entries and the ranking opponents, then reloads the saved leaderboards from PlayerPrefs. That is far too much just to let opponents repeat in a fresh round.

I want a public reset that clears usedPlayersData and then puts back the local player's entries from currentPlayerData. Without that second step, a reroll could land on the local player, because the local player is in allPlayerData whenever their score appears in a downloaded list. I re-add those entries directly rather than through MarkOpponentAsUsed. MarkOpponentAsUsed ends with the threshold check, which can call MultiplayerController.GetAllDataForTier, and a reset should not start network work as a side effect. Each entry is added only if WasPlayerUsed is false. The same player usually appears under several leaderboards in currentPlayerData, and the matching by id or name already treats those entries as one, so the list stays free of duplicates. AddCurrentPlayerData stores only entries with a name and a formatted score, so no extra name check is needed.

Clearing usedPlayersData in place, rather than assigning a new list, keeps any reference a caller holds valid. If the reset runs before Init, usedPlayersData is still null, so I return early instead of throwing. Lowering the count also changes the refetch trigger in MarkOpponentAsUsed: the condition usedPlayersData.Count >= allPlayerData.Count - 10 becomes false again for a large pool until enough opponents are marked once more. That is the intended new round. I leave OpponentFromScorePosition's logic as it is and only extend its comment to say the repeat lasts until a reset. The existing behaviour, including the case of a one-player pool where that player is used, stays as it is.

An example: the pool holds Ann and Bob, usedPlayersData holds Me (the local player), Ann and Bob, and Tier 2 has no list. Today OpponentFromScorePosition(0, Tier_2_BestTimeQuarterMile) picks Ann or Bob at random and keeps that player, because nobody is unused. After the reset, usedPlayersData holds only Me, so the same call returns Ann or Bob as an unused player. If Me had been the random pick, it rerolls. If currentPlayerData has Me under both quarter-mile and half-mile boards, the reset still leaves a single entry.

A test should fill the pool and used list, call the reset, and check three things. The used list should contain only the local entries, once each. A non-ranking pick should never return the local player. MultiplayerController.GetAllDataForTier should not be called by the reset.

@@ -106,8 +106,8 @@
         }
 
         // Re-rolls randomly until an unused player appears, while allPlayerData has one; when
-        // every player is used the chosen one stays. MarkOpponentAsUsed refetches when ten or
-        // fewer remain.
+        // every player is used the chosen one stays until ResetUsedPlayers empties the used list.
+        // MarkOpponentAsUsed refetches when ten or fewer remain.
         if(WasPlayerUsed(chosenScore) && !forRanking && allPlayerData.Exists(x => !WasPlayerUsed(x)))
         {
             do
@@ -342,6 +342,29 @@
         MarkOpponentAsUsed(new GPGScore(){displayName = opponent.name, playerId = opponent.multiPlayerId});
     } 
 
+    /// <summary>
+    /// Forgets every opponent faced so far so the whole pool can be drawn again, while the local
+    /// player's stored entries stay marked. No tier download is requested.
+    /// </summary>
+    public static void ResetUsedPlayers()
+    {
+        if(usedPlayersData == null)
+            return;
+
+        usedPlayersData.Clear();
+
+        if(currentPlayerData == null)
+            return;
+
+        // Added directly rather than through MarkOpponentAsUsed, whose threshold check could
+        // request a download; WasPlayerUsed keeps one entry per player across leaderboards.
+        foreach(var item in currentPlayerData.Values)
+        {
+            if(!WasPlayerUsed(item))
+                usedPlayersData.Add(item);
+        }
+    }
+
     static void MarkOpponentAsUsed(GPGScore score)
     {
         // Nameless entries are never recorded.
